Blood stains sometimes never appear. Pending stains are released every update, but they are only painted into the stain target during drawing. When the game runs more than one update per draw, as XNA's fixed timestep does when it falls behind, a stain added in an earlier update is released before it is painted. Its slot can then be reused, so the stain is lost. Every stain added should be painted exactly once.

Stains are painted once into a render target that preserves its contents, and the sprites in `stains_` act as a pool. A visible sprite is a stain waiting to be painted. A hidden sprite is a free slot that `AddStain` can reinitialise. Today `Update` marks every sprite hidden, and `DrawTarget` later draws the pool into the target. The design assumes exactly one `Update` between two `DrawTarget` calls, and XNA does not promise that. With a fixed timestep the game calls Update several times before a Draw when it runs slowly.

Take two updates before one draw. In the first update, `AddBloodStain` fills slot 0 with stain S at, say, (400, 500). In the second update, `Update` hides S. If another blood stain arrives in that update, `AddStain` finds slot 0 hidden, reinitialises it and moves it, so S is overwritten and never reaches the target. Even without a second stain, S is hidden when `DrawTarget` runs, so it is probably skipped. Under the new lines S stays visible until it has been drawn. The second stain finds no hidden slot and gets a new sprite, so `DrawTarget` paints both and only then frees both slots.

The fix moves the release to the point where it is actually true. After `spriteBatch.End()` in `DrawTarget`, everything visible has been drawn into the preserved target, so that is where the sprites should be marked hidden. `Update` keeps its signature, because `Background` calls it every frame, but it no longer touches the pool. Its comment is rewritten to say where the release happens and why. I also considered counting updates since the last draw and only hiding when the count is one. That is more state to keep in sync, and it still ties correctness to the caller's order of calls. Releasing right after painting does not depend on the order at all.

One case needs care. With `Update` no longer hiding anything, a stain added just before `Initialize` would survive the clear that `reset_` triggers and be painted onto the freshly cleared target. `Initialize` therefore also marks every sprite hidden. Stains from the previous round are dropped together with the target contents, which matches the class comment that stains stay until the next Initialize. The pool can still grow if several stains arrive between two draws. That growth is bounded by how many stains one frame produces, and the sprites are reused afterwards.

A test should call `AddBloodStain` twice with `Update` between the calls and no `DrawTarget`, then check that the pool holds two visible sprites. After one `DrawTarget`, both should be hidden and reusable. A second check should call `AddBloodStain` and then `Initialize`, and confirm that nothing is visible when the target is cleared.

@@ -37,6 +37,13 @@
         public void Initialize()
         {
             this.reset_ = true;
+
+            // Stains still waiting to be painted belong to the previous round; drop them together
+            // with the target contents.
+            foreach (Sprite stain in stains_)
+            {
+                stain.Visible = false;
+            }
         }
 
         public void Reset()
@@ -46,12 +53,9 @@
 
         public void Update(float dt)
         {
-            // Hidden sprites are the free slots AddStain reuses. What they already drew stays in
-            // the preserved target.
-            foreach (Sprite stain in stains_)
-            {
-                stain.Visible = false;
-            }
+            // Stains are released in DrawTarget once they have been painted. Releasing them here
+            // would lose any stain added since the last draw whenever several updates run before
+            // one draw.
         }
 
         public void DrawTarget(SpriteBatch spriteBatch)
@@ -72,6 +76,13 @@
             }
 
             spriteBatch.End();
+
+            // Hidden sprites are the free slots AddStain reuses. What they just drew stays in
+            // the preserved target.
+            foreach (Sprite item in stains_)
+            {
+                item.Visible = false;
+            }
 
             graphicsDevice_.SetRenderTarget(null);
         }
